The reference-rasterizer setting in the test settings cannot be turned off. A line such as "UseRefRast:false" still switches reference rasterizing on, because only the presence of the name counts. An explicit true or false value should be honoured so the setting can be disabled without deleting the line. A bare name, or a value that is not a boolean, should still turn it on.

In IsCommandLine the reference-rasterizer check passes a throwaway string, szIgnored, to the string overload of ParseParamPerName. Whenever the name is found it sets m_TestParams.m_bUseRefRast to true, and the comment there says so plainly: the value is ignored. So "UseRefRast", "UseRefRast:true" and "UseRefRast:false" all give true. Someone who writes the obvious "false" form gets the opposite of what they asked for, and the line is still consumed as a parameter.

The file already has a pattern for typed values. The int and double overloads of ParseParamPerName call the string overload and then parse the captured text. I want a bool overload built the same way, so that IsCommandLine can pass ref m_TestParams.m_bUseRefRast directly, as it already does for the width, height and timing factor. There is one deliberate difference from the numeric overloads. When the value does not parse, they return false and let the line fall through to other checks. For this name a match must keep consuming the line and setting true, as it does today, so existing settings files keep their meaning. The overload therefore returns true whenever the name matches. It uses the parsed value only when bool.TryParse succeeds, and otherwise falls back to true.

Edge cases: with no divider, the string overload sets the captured value to null, so the new overload checks for null before parsing and treats that case as true. bool.TryParse is case-insensitive and tolerates surrounding whitespace, so "UseRefRast: False" gives false. Because the string overload takes the part after the first ':', "UseRefRast:false:extra" still reads "false". The check order in IsCommandLine stays the same. The comment above the check has to be rewritten because it would otherwise be false.

Examples: "UseRefRast" gives true both before and after. "UseRefRast:false" gives true today and false afterwards. "UseRefRast:yes" gives true both before and after. A test should cover these three, and should also check that each of them returns true from IsCommandLine, so none is stored as a test step.

@@ -82,12 +82,10 @@
         /// </summary>
         private bool IsCommandLine(string Source)
         {
-            // The value is read only into a non-null target, and it is ignored here. The name
-            // being present is enough to turn reference rasterizing on.
-            string szIgnored = string.Empty;
-            if (ParseParamPerName(Source, TESTCOMMANDSTRING.g_szUseRefRast, ref szIgnored))
-            {
-                m_TestParams.m_bUseRefRast = true;
+            // An explicit true/false value is honoured. The name alone, or a value that is not a
+            // boolean, turns reference rasterizing on.
+            if (ParseParamPerName(Source, TESTCOMMANDSTRING.g_szUseRefRast, ref m_TestParams.m_bUseRefRast))
+            {
                 return true;
             }
             if (ParseParamPerName(Source, TESTCOMMANDSTRING.g_szRefWidth, ref m_TestParams.m_iRefWidth))
@@ -349,6 +347,26 @@
 
 
         /// <summary>
+        /// Unlike the int and double overloads, a matching name always consumes the line: a value
+        /// that is missing or is not true/false counts as true.
+        /// </summary>
+        private bool ParseParamPerName(string _Source, string _Reference, ref bool _ReturnParam)
+        {
+            string szTempStringHolder = string.Empty;
+            if (ParseParamPerName(_Source, _Reference, ref szTempStringHolder))
+            {
+                bool bValue;
+                if (szTempStringHolder != null && bool.TryParse(szTempStringHolder, out bValue))
+                    _ReturnParam = bValue;
+                else
+                    _ReturnParam = true;
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Given a presplit string, search for a reference value
         /// </summary>
         /// <param name="szParsedParams"></param>
